The provider keeps one configuration per context and is supposed to dispose and forget it when the context is destroyed. That only works when nothing fails. If the base cleanup throws, the configuration is never disposed and stays registered. If its own disposal throws, it also stays registered, and a later request on that context gets a half-disposed object. A configuration whose very first technology cannot be built is kept too. Failures should leave no configuration behind, and the next request should get a fresh one. Errors must still reach the caller; if disposal fails as well, its error may be the one that surfaces.

The provider owns the configurations it puts in the `configurations` dictionary, and its own comments promise that a configuration is disposed and forgotten on destruction, so that a context seen again later gets a new one. That promise holds only on the path where every call returns normally. I want it to hold when one of the calls throws as well, because the dictionary is the only place here that remembers the configuration needs disposing.

In `OnContextDestroyedOverride` the base call comes first and stands unprotected. Suppose context A has one configuration and the base cleanup throws. Under the present lines control leaves the method before the lookup, so `Dispose` is called zero times and the entry for A remains, keeping both the context and its configuration reachable. With the base call in a `try` and the release in a `finally`, the same input gives one `Dispose` call, no entry for A, and the base exception still reaching the caller.

The second weakness is the order inside the block: `configuration.Dispose()` runs before `configurations.Remove(context)`. If disposal throws for context B, the removal is never reached. A later `CreateTechnology` for B finds the entry, `TryGetValue` returns true, and the new technology is built on an object whose disposal has already begun. Removing the entry first turns that into a miss, so the later request builds a new configuration. The disposal exception propagates as it does now; only the stale entry is gone.

The third case is in `CreateTechnology`. The configuration is added to the dictionary before the technology is constructed from it. If that constructor throws on the first request, the caller has no technology, yet the configuration stays registered and is handed to the next request, possibly carrying whatever the failed constructor did to it. I release it in that situation and rethrow. This is safe only because the configuration was created in the same call, so no earlier technology can be sharing it. On a cache hit earlier instances may well be using the configuration, so a constructor failure there must leave it alone, and that is why the hit path returns on its own, outside the `try`.

Both failure paths and the normal one need the same lookup, removal and disposal, so I put them in one private method, `ReleaseConfiguration`. I considered swapping the two statements in the destruction method and adding a `finally` there, but the creation path would then need its own copy, and the order of removal and disposal is exactly the detail that should not be written twice. Delaying the `Add` until the technology exists would not be enough on its own either, since the configuration would still have to be disposed when the constructor fails.

I keep the base cleanup ahead of the disposal. The existing comment states that order on purpose, probably because the base class still deals with technologies that use the configuration. Disposing first would avoid the `finally`, but it could pull the configuration out from under that cleanup. After a failed base cleanup some technology might still hold the disposed configuration, but the context is being destroyed anyway, and keeping the configuration alive indefinitely is worse.

One consequence needs stating: if the base cleanup or the technology constructor throws and the disposal then throws too, the disposal exception replaces the first one. Today the first one surfaces in both cases, because disposal is not attempted. I could wrap the two in an `AggregateException`, but that would give callers a new exception type to handle for a double failure, so I accept the plain language behaviour. The creation path uses a bare `throw;`, so in the ordinary case the original exception and its stack trace are preserved.

What does not change is the normal flow. The first request for a context creates a configuration with the same four arguments, later requests reuse it, and destruction disposes it once after the base cleanup. A context without an entry still causes no disposal, because `ReleaseConfiguration` returns when the lookup misses. That also makes a repeated destruction of the same context harmless for the configuration: the second pass finds nothing to release.

A test should pin down three failures: a throwing base cleanup still disposes the configuration, a throwing disposal is followed by a fresh configuration on the next request, and a failed first construction leaves no entry. A fourth should check that a failed later construction keeps the shared configuration. Whether the configuration and the base cleanup can be made to fail from a test still has to be checked; if not, a small seam would probably be needed.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// One configuration per context, shared by every technology instance created for that
-        /// context, until the context is destroyed.
+        /// context, until the context is destroyed. An entry never outlives a failure: it is also
+        /// dropped when the cleanup of its context fails, or when the first technology instance
+        /// it was created for cannot be constructed.
         /// </summary>
         private readonly Dictionary<ISimTechnologyContext, LanviTixTpBasisConfiguration> configurations =
             new Dictionary<ISimTechnologyContext, LanviTixTpBasisConfiguration>();
@@ -49,33 +51,66 @@
         protected override Landalia.TechnologyCore.ITechnology CreateTechnology(ISimTechnologyContext context)
         {
             // The configuration is created lazily, on the first technology request for a context,
-            // and is reused for later requests on the same context.
-            if (!configurations.TryGetValue(context, out var configuration))
+            // and is reused for later requests on the same context. A failure on this path leaves
+            // the configuration alone, because earlier technology instances may be using it.
+            if (configurations.TryGetValue(context, out var configuration))
             {
-                configuration = new LanviTixTpBasisConfiguration(context, roboTeamManager, toolBaseObserver, motionModeProvider);
-                configurations.Add(context, configuration);
+                return new Landalia.TechnologyCore.TpBasis(configuration);
             }
 
-            return new Landalia.TechnologyCore.TpBasis(configuration);
+            configuration = new LanviTixTpBasisConfiguration(context, roboTeamManager, toolBaseObserver, motionModeProvider);
+            configurations.Add(context, configuration);
+
+            try
+            {
+                return new Landalia.TechnologyCore.TpBasis(configuration);
+            }
+            catch
+            {
+                // No technology instance uses the new configuration, so it must not be kept for
+                // the next request.
+                ReleaseConfiguration(context);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Called when the context is destroyed.
+        /// Called when the context is destroyed. Releases the configuration of the context, even
+        /// if the base cleanup fails.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override void OnContextDestroyedOverride(ISimTechnologyContext context)
         {
-            // The base cleanup runs first; after it, the configuration owned by this provider is
-            // disposed and forgotten, so a context seen again later gets a new one.
-            base.OnContextDestroyedOverride(context);
+            // The base cleanup runs first; after it, whether it succeeded or not, the configuration
+            // owned by this provider is disposed and forgotten, so a context seen again later gets
+            // a new one.
+            try
+            {
+                base.OnContextDestroyedOverride(context);
+            }
+            finally
+            {
+                ReleaseConfiguration(context);
+            }
+        }
 
+        /// <summary>
+        /// Forgets and disposes the configuration of a context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void ReleaseConfiguration(ISimTechnologyContext context)
+        {
             // A context that never asked for a technology has no entry, and nothing is disposed
             // for it.
-            if (configurations.TryGetValue(context, out var configuration))
+            if (!configurations.TryGetValue(context, out var configuration))
             {
-                configuration.Dispose();
-                configurations.Remove(context);
+                return;
             }
+
+            // The entry is removed before the disposal, so that a failing disposal cannot leave a
+            // half-disposed configuration behind for later requests.
+            configurations.Remove(context);
+            configuration.Dispose();
         }
     }
 }
